The profile limit of an activity requirement can only come from how its resource's text begins: "WCSR" gives a rectangle limit and anything else gives the block one. A planner who needs the other limit for a single requirement has to rename the resource, which changes every other requirement on it too.

Let code in the assembly state the limit for one requirement and withdraw it again, and let readers tell whether one is stated. A stated limit should survive a change of resource and cloning. Requirements with nothing stated must behave exactly as they do today.

The ProfileLimit getter has one source of truth today, the text of the resource. It calls ToString on Resource and checks whether the result starts with the constant "WCSR". As the comment there says, a match means Rectangle and every other resource means Blk. Nothing held by the requirement itself takes part in that decision.

That is awkward because the limit is a property of the link between an activity and a resource, yet it is decided by a naming convention on one end of that link. Two requirements on the same resource can never differ in their limit. The only way to influence the answer is to change what the resource prints, and that text probably serves other purposes such as display, so it is a poor place to keep a scheduling choice.

I want to keep the convention as the default and let a requirement override it. Replacing the convention outright would force every place that builds a requirement to supply a limit, and the converter and the network class both construct these objects directly. With an override, a requirement that nobody touches goes through the same prefix check as before, with the same comparison and the same two results.

There are two natural ways in. One is another optional constructor parameter. The construction in Clone already passes nine positional arguments, and a tenth would make it harder to read for something that is rarely used. The other is a small internal method, which is how the class already handles its other later adjustments, SetResource and SetUnbreakable. I prefer the method: SetProfileLimit states a limit, and ClearProfileLimit returns to the derived one. No existing construction has to change.

For the state I keep the value in a private field, with a separate boolean, HasStatedProfileLimit, next to it. Reading some particular limit as "not set" would be wrong, because both Blk and Rectangle are legitimate things to state. In particular, stating Blk on a resource that would otherwise derive Rectangle is one of the main reasons to have this at all. The boolean is publicly readable, so a reader can tell a deliberate choice from a derived one, but only the class itself sets it.

Take a resource whose text is "WCSR-Dock". At present ProfileLimit is Rectangle for every requirement on it. Afterwards it is still Rectangle until SetProfileLimit(ProfileLimit.Blk) is called on one requirement; that one then reports Blk while its neighbours keep Rectangle. Take a resource whose text is "Crane 4": it gives Blk today and still does by default, but stating Rectangle now makes that single requirement report Rectangle. After ClearProfileLimit each goes back to what its text yields.

Two interactions need a decision. The first is SetResource, which just assigns the new resource. I let a stated limit stay in force across that, because it was stated for the requirement and not for the resource; someone who wants the new resource's convention can clear it. The second is Clone, which builds a fresh object from constructor arguments, so a stated limit would silently vanish in the copy and the cloned network would be scheduled under a different limit from the source. Clone therefore has to carry the stated limit over, and it does so only when there is one, so that other clones go on deriving theirs. A later change on either object does not affect the other.

A side effect is that the getter no longer looks at the resource when a limit is stated, so the warning that Resource must not be null applies only to the derived path. I reword that comment, and also the description at the top, which says the limit is derived on every read. There is a skill requirement class that inherits from this one; it gets the new behaviour through the inherited property, but whether it has a cloning method of its own still has to be checked, since such a method would need the same carry-over.

Tests should pin down the unchanged default for a text that starts with "WCSR" and for one that does not, and then an override in each direction. They should also check that a stated limit survives SetResource and Clone, that clearing it restores the derived value, and that clearing it on a clone leaves the source alone. One more case is worth having: clone a requirement with nothing stated, swap the clone's resource for one of the other kind, and confirm that the limit follows the new text. That guards against Clone freezing a derived value by mistake.

@@ -2,7 +2,8 @@
  * Links one activity to one resource, with a quantity, lead, optional duration and quantity bounds
  * for the scheduler. Clone rebinds the activity by id into a cloned ValvaliaActivityLibrarian but
  * keeps the same resource object. ProfileLimit is derived from the resource's text each time it is
- * read.
+ * read, unless a limit has been stated for the requirement itself. A stated limit wins over the
+ * derived one and is carried over by Clone.
  */
 using System;
 using ZalriTra.Kamui.Sayaka.Models;
@@ -13,6 +14,12 @@
 	public class ValvaliaActivityRequirement : IWCSActivityRequirement
 	{
 		private const string WCSRectangleResourceCode = "WCSR";
+		// Only meaningful while HasStatedProfileLimit is true.
+		private ProfileLimit statedProfileLimit;
+		/// <summary>
+		/// True when ProfileLimit was stated for this requirement, false when it follows the resource.
+		/// </summary>
+		public bool HasStatedProfileLimit { get; private set; }
 		public IActivity Activity { get; private set; }
 		public IResource Resource { get; private set; }
 		public RequirementProfile ProType { get; private set; }
@@ -27,8 +34,12 @@
 		{
 			get
 			{
-				// A resource whose ToString begins with "WCSR" gets Rectangle and every other
-				// resource gets Blk. Resource must not be null here.
+				if (this.HasStatedProfileLimit)
+				{
+					return this.statedProfileLimit;
+				}
+				// Nothing stated: a resource whose ToString begins with "WCSR" gets Rectangle and
+				// every other resource gets Blk. Resource must not be null from here on.
 				if (!this.Resource.ToString().StartsWith(WCSRectangleResourceCode))
 				{
 					return ProfileLimit.Blk;
@@ -57,12 +68,36 @@
 		{
 			// Activity must be a ValvaliaActivity or the cast throws. An id missing from the
 			// librarian leaves Activity null and sets the librarian's Fault.
-			return new ValvaliaActivityRequirement(activities.Get(((ValvaliaActivity)(this.Activity)).ActivityId), this.Resource, this.ProType, this.Quantity, this.Lead, this.Duration, this.IsBreakable, this.MaximumQuantity, this.MinimumQuantity);
+			ValvaliaActivityRequirement clone = new ValvaliaActivityRequirement(activities.Get(((ValvaliaActivity)(this.Activity)).ActivityId), this.Resource, this.ProType, this.Quantity, this.Lead, this.Duration, this.IsBreakable, this.MaximumQuantity, this.MinimumQuantity);
+			// A derived limit is not copied, so the clone keeps following its own resource.
+			if (this.HasStatedProfileLimit)
+			{
+				clone.SetProfileLimit(this.statedProfileLimit);
+			}
+			return clone;
 		}
 
 		internal void SetResource(ValvaliaResource resource)
 		{
 			this.Resource = resource;
+		}
+
+		/// <summary>
+		/// States the profile limit for this requirement alone, whatever its resource is called.
+		/// It stays in force when the resource is replaced, until ClearProfileLimit is called.
+		/// </summary>
+		internal void SetProfileLimit(ProfileLimit profileLimit)
+		{
+			this.statedProfileLimit = profileLimit;
+			this.HasStatedProfileLimit = true;
+		}
+
+		/// <summary>
+		/// Withdraws a stated profile limit, so that it is derived from the resource again.
+		/// </summary>
+		internal void ClearProfileLimit()
+		{
+			this.HasStatedProfileLimit = false;
 		}
 
 		internal void SetUnbreakable()
